The routed interface tests only ever have one tool or one window of their own registered at a time, and the stub tool agrees to every call. A client that always reports success, or that reaches the wrong registration of the same process, would pass unnoticed. Please cover a tool that refuses a call, two tools registered side by side with a status each, and a second window that must stay open and listed when the first is closed and dropped. Also check that switching a tool off arrives, not only switching it on. All existing checks stay.

The weakness starts in the stub. Every method of ImageTool returns a literal true, and SetActive is the only one that keeps anything, namely the flag. The answer a tool gives therefore carries no information in these tests: whatever the client does with it, the expected value is the same one.

The first test shows what that costs. It asserts that Client.SetActive(true) is true and then that Tool.Active is true. The second assertion does prove that the call arrived. The first proves little, because a client that threw the tool's answer away and returned true after any completed call would satisfy it just as well.

The second gap is that a test has only one registration of its own to find. The header comment says registrations are told apart only by their description text, yet that rule is never put under pressure. With a single tool or window per test, a lookup that settled for any registration of the right process would very likely still land on the right object.

The window test makes this concrete. It asserts that Description.Data equals the current process id, so two windows registered from one process carry identical Data, and only the name can separate them. If connecting went by Data alone, closing "Browser C" would still work today, because no other window is standing next to it.

For the refusal I give the stub one public field, Answer, which starts as true, and let all four methods return it. Because of the initial value, every existing use of new ImageTool() behaves as before. A second stub class that always refuses would also do, but it would repeat four signatures to change one word, and it could not change its mind during a connection, which I want to test.

SetActive keeps recording the flag whatever the answer is. That matters for the refusal case, since a false at the client has two possible meanings: the tool said no, or the call never got through. With Answer set to false, Client.SetActive(true) should give false while Tool.Active is true, and only the two together show that a genuine answer travelled back. Under the present stub the same call can only ever yield true from the tool.

The refusal test then sets Answer back to true on the same connection and sends SetActive(false), expecting true and a cleared flag. This rules out a client that treats one refusal as a broken link and reports failure from then on. I assume the client hands the tool's own bool back rather than a plain delivery result; that is probably so given the shape of the call, but it has to be confirmed by running the test. If it fails there, that is a finding about the client, not a reason to soften the assertion.

For two tools I register "Browser F1" and "Browser F2" in the same process and hold a client to each at the same time. Sending true through the first client must leave First.Active true and Second.Active false. After that the second is switched on and the first off, so the flags must end as false and true. The crossover is deliberate: one call in one direction could pass by luck if all traffic went to whichever tool was registered first.

The statuses belong in the same test, since a shared status element would be the same kind of mix-up. The first tool submits IsProcessing true with Progress 10.0, the second false with 75.0, and each client has to read its own pair. If both clients reported the same subject element, at least one of the Progress comparisons would fail, because a single element cannot hold 10.0 and 75.0 at once.

Reading a status takes several steps: ask the client for the subject element ID, fetch the DMSubject from the factory, wrap it in an ImageToolStatus. The first test does this inline, and the new one needs it twice more, so I move it into a small helper that still asserts the ID request succeeds. The first test then calls the helper and keeps its own assertions on IsProcessing and 42.0, so nothing it checked is lost.

Finding and connecting a client by name is needed three times in the new cases, so that becomes a helper as well. It asserts both that the description is listed and that Connect succeeds, so a failure points at the step that broke. I leave the first test's explicit lookup and connect alone: there those steps are the subject of the test, and hiding them would make it harder to read as a picture of what the main program does.

The first test also gains the opposite direction. Active starts out false in a new stub, so today's single SetActive(true) would pass even if the argument were dropped and true always delivered. Sending false afterwards and expecting Tool.Active to be false closes that, at the cost of two lines.

In the window test I register the neighbour, "Browser C2", before the form under test. If something picked the first window with a matching process id, it would then most likely hit the neighbour, and Form.IsDisposed would be false where true is expected. After the remote Close I assert that the neighbour is not disposed. Once the first registration is dropped I look for both names: "Browser C" should be gone and "Browser C2" still listed. That a dropped window leaves the list the way a dropped tool does is my expectation, and this pins it.

Cleanup follows what is around it. The two new tool tests dispose their registrations in finally, like the first test. The window test has no such block now, and I keep its straight sequence, disposing the neighbour's registration and form at the end. If an assertion fails earlier, a "Browser C2" entry could linger, but no other case looks for that name. Since some tests now register a pair, the header comment has to speak of names in the plural, and the stub's summary has to stop claiming that all calls succeed.

@@ -3,7 +3,8 @@
  * under a name, and an Interface_ object lists the registrations, connects by description and
  * data, and calls through. The static constructor points ROUTEDINTERFACES_DIR at a folder unique
  * to this process id and creates the data container client once before any test. Registrations are
- * told apart only by their description text, so each test uses a name of its own.
+ * told apart only by their description text, so each test uses names of its own, also for a second
+ * tool or window that it registers beside the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,18 @@
 	public class RoutedInterfaceTests
 	{
 		/// <summary>
-		/// A stub tool whose calls all succeed; SetActive records the flag so a test can see that a
-		/// remote call arrived.
+		/// A stub tool whose calls all return Answer, which is true unless a test changes it.
+		/// SetActive records the flag whatever the answer is, so a test can see that a remote call
+		/// arrived even when the tool refuses it.
 		/// </summary>
 		private class ImageTool : IImageTool
 		{
 			public bool Active;
-			public bool SetImage(int ElementID, uint FrameNr, uint ActiveChannelMask) { return true; }
-			public bool SetTool(uint ToolID) { return true; }
-			public bool SetROISet(int ElementID) { return true; }
-			public bool SetActive(bool bActive) { Active = bActive; return true; }
+			public bool Answer = true;
+			public bool SetImage(int ElementID, uint FrameNr, uint ActiveChannelMask) { return Answer; }
+			public bool SetTool(uint ToolID) { return Answer; }
+			public bool SetROISet(int ElementID) { return Answer; }
+			public bool SetActive(bool bActive) { Active = bActive; return Answer; }
 		}
 
 		static RoutedInterfaceTests()
@@ -53,6 +56,30 @@
 				if (Description.Description == Name)
 					return Description;
 			return null;
+		}
+
+		/// <summary>
+		/// Looks a tool up by its description and returns a connected client, which the caller
+		/// disposes.
+		/// </summary>
+		private static Interface_ImageTool ConnectToTool(string Name)
+		{
+			InterfaceDescription Description = Find(Interface_ImageTool.GetImageToolInterfaces(), Name);
+			Assert.NotNull(Description);
+			Interface_ImageTool Client = new Interface_ImageTool(Description.Description, Description.Data);
+			Assert.True(Client.Connect());
+			return Client;
+		}
+
+		/// <summary>
+		/// Reads the status of the tool that the client is connected to from the data container.
+		/// </summary>
+		private static ImageToolStatus ReadStatus(Interface_ImageTool Client)
+		{
+			int SubjectID;
+			Assert.True(Client.GetSubjectElementID(out SubjectID));
+			DMSubject Subject = DataContainerClient.Instance().GetFactory().GetElement(SubjectID) as DMSubject;
+			return new ImageToolStatus(Subject);
 		}
 
 		[Fact]
@@ -77,11 +104,10 @@
 					Assert.Equal(Process.GetCurrentProcess().Id, Client.ProcessID);
 					Assert.True(Client.SetActive(true));
 					Assert.True(Tool.Active);
-
-					int SubjectID;
-					Assert.True(Client.GetSubjectElementID(out SubjectID));
-					DMSubject Subject = DataContainerClient.Instance().GetFactory().GetElement(SubjectID) as DMSubject;
-					ImageToolStatus Status = new ImageToolStatus(Subject);
+					Assert.True(Client.SetActive(false));
+					Assert.False(Tool.Active);
+
+					ImageToolStatus Status = ReadStatus(Client);
 					Assert.True(Status.IsProcessing);
 					Assert.Equal(42.0, Status.Progress);
 				}
@@ -91,6 +117,77 @@
 				// Disposing in finally drops the registration even when an assertion fails, so
 				// later tests do not see it.
 				Impl.Dispose();
+			}
+		}
+
+		[Fact]
+		public void TheAnswerOfAToolThatRefusesReachesTheClient()
+		{
+			ImageTool Tool = new ImageTool();
+			Tool.Answer = false;
+			Impl_ImageTool Impl = new Impl_ImageTool(Tool, "Browser E");
+			try
+			{
+				Assert.True(Impl.Connect());
+				using (Interface_ImageTool Client = ConnectToTool("Browser E"))
+				{
+					// The flag shows that the call arrived, so the false is the tool's own answer.
+					Assert.False(Client.SetActive(true));
+					Assert.True(Tool.Active);
+
+					// A refusal does not spoil the connection.
+					Tool.Answer = true;
+					Assert.True(Client.SetActive(false));
+					Assert.False(Tool.Active);
+				}
+			}
+			finally
+			{
+				Impl.Dispose();
+			}
+		}
+
+		[Fact]
+		public void TwoToolsOfOneProcessAreReachedAndReadSeparately()
+		{
+			ImageTool First = new ImageTool();
+			ImageTool Second = new ImageTool();
+			Impl_ImageTool FirstImpl = new Impl_ImageTool(First, "Browser F1");
+			Impl_ImageTool SecondImpl = new Impl_ImageTool(Second, "Browser F2");
+			try
+			{
+				Assert.True(FirstImpl.Connect());
+				Assert.True(SecondImpl.Connect());
+				FirstImpl.Status.IsProcessing = true;
+				FirstImpl.Status.Progress = 10.0;
+				FirstImpl.Status.SubmitChanges();
+				SecondImpl.Status.IsProcessing = false;
+				SecondImpl.Status.Progress = 75.0;
+				SecondImpl.Status.SubmitChanges();
+
+				using (Interface_ImageTool FirstClient = ConnectToTool("Browser F1"))
+				using (Interface_ImageTool SecondClient = ConnectToTool("Browser F2"))
+				{
+					Assert.True(FirstClient.SetActive(true));
+					Assert.True(First.Active);
+					Assert.False(Second.Active);
+					Assert.True(SecondClient.SetActive(true));
+					Assert.True(FirstClient.SetActive(false));
+					Assert.False(First.Active);
+					Assert.True(Second.Active);
+
+					ImageToolStatus FirstStatus = ReadStatus(FirstClient);
+					ImageToolStatus SecondStatus = ReadStatus(SecondClient);
+					Assert.True(FirstStatus.IsProcessing);
+					Assert.Equal(10.0, FirstStatus.Progress);
+					Assert.False(SecondStatus.IsProcessing);
+					Assert.Equal(75.0, SecondStatus.Progress);
+				}
+			}
+			finally
+			{
+				FirstImpl.Dispose();
+				SecondImpl.Dispose();
 			}
 		}
 
@@ -116,6 +213,13 @@
 		{
 			UiThread.Run(() =>
 			{
+				// Another window of this process, registered first. Both have the same Data, so only
+				// the name tells them apart.
+				Form Neighbour = new Form();
+				Neighbour.Text = "Browser C2";
+				Impl_Window NeighbourImpl = new Impl_Window(Neighbour, "Browser C2");
+				Assert.True(NeighbourImpl.Connect());
+
 				Form Form = new Form();
 				Form.Text = "Browser C";
 				Impl_Window Impl = new Impl_Window(Form, "Browser C");
@@ -131,7 +235,12 @@
 				}
 				// A remote Close has disposed the form by the time it returns.
 				Assert.True(Form.IsDisposed);
-				Impl.Dispose();
+				Assert.False(Neighbour.IsDisposed);
+				Impl.Dispose();
+				Assert.Null(Find(Interface_Window.GetWindowInterfaces(), "Browser C"));
+				Assert.NotNull(Find(Interface_Window.GetWindowInterfaces(), "Browser C2"));
+				NeighbourImpl.Dispose();
+				Neighbour.Dispose();
 			});
 		}
 
